The menu tests can give the online client a private score server that is either up or down for the whole test. Players also meet a server that vanishes after sign-in, one that accepts the connection but never replies, and one that comes back after an outage, and none of these can be staged today. We want tests for all three on the leaderboards, showing the connection error with the local best, or the real rows once the server is back. The score to beat should also be checked after an outage. Existing checks must stay as strict.

The helper that gives a test its own score server takes one decision, in its constructor. The `running` argument is stored, and if it is true the server is started on the port in `url`. After that the only thing that touches the server is `Dispose`, which stops it if `running` is set. A test body has no way to change the server's condition between those two moments, so every scenario has the form "up throughout" or "down throughout".

The error coverage shows the consequence. The one test around the leaderboards error builds the helper with false, sees that sign-in failed, sets a local best of 4321, opens the screen and waits for `#ERROR_CONNECTING#`. That pins the case where nothing listens and the client never signed in. It says nothing about a client that signed in properly and then loses the server, which probably takes a different route through the screen's code, because there the client believes it is online.

The second gap is a server that accepts and says nothing. A refused connection fails at once, while a silent one can only end through the transaction timeout. `Dispose` already puts `Transaction.TRANSACTION_TIMEOUT_MS` back to 20000, yet nothing in the helper ever moves it away from that value. The restoration is there, but the scenario that needs it is missing.

The third gap is recovery. A client that has shown the error should show real rows once the server answers and it signs in again. `Connect` is already a public method separate from the constructor, so signing in a second time is possible; what is missing is a server that can appear on the same port in between.

I considered giving the constructor a richer argument, such as an enumeration of up, down and silent. That would touch every place that builds the helper and still describe only the starting condition, so the loss and recovery cases would stay out of reach. Methods that change the condition during the test fit better: `Start`, `Stop` and `Go_Silent`. The boolean constructor keeps its meaning, so `new Own_Server(true)` and `new Own_Server(false)` read and behave as before.

`Start` takes over the constructor's port parsing, which moves into a small `Port` property because the silent listener needs the same number. For a `url` whose port is 40123, splitting on the colon gives "40123/" as the third part, and trimming the slash gives 40123, exactly as now. The constructor shrinks to calling `Start` when its argument is true. The `running` field is then set by the methods, so it always reflects the present condition and not the one asked for at the beginning.

`Stop` has to be safe in any condition, since `Dispose` will call it whatever the test did. It stops the score server only if `running` is set, clears the flag, closes the silent listener if there is one, and puts the timeout back to 20000. If a test has already called `Stop`, the second call from `Dispose` finds `running` false and `silent` null and only writes the timeout again. Under the present lines a flag fixed at construction would make `Dispose` stop a server that is already stopped, which may or may not be harmless.

For silence I use a `TcpListener` on the loopback address that is started but never accepts. The operating system completes the connection into the backlog, the client sends its request, and no byte ever comes back. This needs `System.Net` and `System.Net.Sockets`, both in the standard library. Teaching the score server to stall would be the alternative, but that changes a component other tests probably share, for something a bare socket does in two lines.

The timeout needs care. `Connect` waits through `Until`, whose failure message speaks of ten seconds, and 20000 ms is twice that, so a silent server at the normal setting would fail the wait before the client gave up. `Go_Silent` therefore sets 50 ms. Nothing will ever answer on that port, so a short value cannot cut off a genuine reply. Whether the transaction counts real time or game time still has to be checked; a small value leaves room either way.

There is also a way for the silent test to pass for the wrong reason. The helper is built with the server down, so `failed_signed_in` is already true before silence begins, and asserting it again proves little. I add `Was_Called`, which asks the listener whether a connection is pending. If the client never reached the port, that is false and the test fails, so the test really separates an unanswered call from a refused one.

The three error cases should promise the same thing to the player, so I move the existing steps into one helper, `Expect_Leaderboards_Error`, that takes the local best. With 4321 it builds the key text `#SCORE# 4321`, the same string the present assertion uses, and it still waits for `#ERROR_CONNECTING#` first and backs out at the end. The existing test keeps its check that sign-in failed and loses nothing. For the client that was signed in, I expect the same two texts; if the screen treats that case differently, the test is the right place to find out.

The recovery test first goes through the error, then starts the server, calls `Connect`, and checks that `failed_signed_in` is now false. It then adds one player, P01, with 9900. The row must read "1", "P01", "9,900". The player's own local best of 4321 may be sent on reconnecting, and I have not established whether it is; the score is chosen well above it so that P01 is first in either case. The test also requires the error text to be gone.

The score to beat deserves its own case because it is fetched separately from the leaderboard. While the server is down `Got_Online_Score` must be false. Once the server is up and the client has signed in again, ACE at 950 and the player at 900 are added, the score is retrieved, and the Play screen must show 950 and ACE. If a failed start left some lasting "do not ask again" state, this would expose it where the leaderboard test might not.

A few comments have to follow. The note on `url` says the port is listened on only when `running` is set, which stops being the whole story once a silent listener can hold it. The opening comment of the file should mention that a test can change the server's condition midway. I document `Start` as meant for one use per test, since I have not confirmed that the score server can be started again after being stopped, and none of these cases needs that.

@@ -4,7 +4,8 @@
  * test starts from the main menu, backing out of screens left over, and Dispose asserts it ends
  * there again, since all tests share one game. Own_Server points the online client at a private
  * score server for a single test and restores the client, its id file and the local scores
- * afterwards. Waits for work spread over frames go through Until, which runs frames until a
+ * afterwards; in between, a test can stop that server, start it or have it accept calls without
+ * answering. Waits for work spread over frames go through Until, which runs frames until a
  * condition holds.
  */
 using System;
@@ -12,7 +13,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Online;
 using Xunit;
@@ -108,10 +111,17 @@
 		sealed class Own_Server : IDisposable
 		{
 			ScoreServer.Server server = new ScoreServer.Server();
+			/// <summary>
+			/// Whether the score server is up at this moment; Start and Stop keep it.
+			/// </summary>
 			bool running;
 			/// <summary>
-			/// The port is only known to be free now, and it is listened on only when running is
-			/// set; otherwise nothing answers there.
+			/// Holds the port while the server is silent, null otherwise.
+			/// </summary>
+			TcpListener silent;
+			/// <summary>
+			/// The port is only known to be free now. The score server listens on it while running
+			/// is set and the silent listener after Go_Silent; otherwise calls to it are refused.
 			/// </summary>
 			public string url = "http://127.0.0.1:" + Game.Free_Port() + "/";
 			/// <summary>
@@ -125,10 +135,7 @@
 
 			public Own_Server(bool running)
 			{
-				this.running = running;
-				// The third ':'-separated part of url is "PORT/", trimmed of its slash to get the
-				// port number.
-				if (running) server.Start(int.Parse(url.Split(':')[2].TrimEnd('/')));
+				if (running) Start();
 				OnlineDefinitions.SAVE_FILE = Path.Combine(Game.documents, "own-online.xml");
 				// Removing the private id file leaves the client no kept device id for this
 				// server.
@@ -137,6 +144,62 @@
 				Connect();
 			}
 
+			/// <summary>
+			/// The third ':'-separated part of url is "PORT/", trimmed of its slash to get the port
+			/// number.
+			/// </summary>
+			int Port { get { return int.Parse(url.Split(':')[2].TrimEnd('/')); } }
+
+			/// <summary>
+			/// Brings the score server up at url, once per test. The client notices only when it
+			/// calls again, so a test that wants it signed in follows with Connect.
+			/// </summary>
+			public void Start()
+			{
+				// lets go of the port if a silent listener holds it
+				Stop();
+				server.Start(Port);
+				running = true;
+			}
+
+			/// <summary>
+			/// Takes away whatever listens at url, so further calls are refused. Does no harm when
+			/// nothing does.
+			/// </summary>
+			public void Stop()
+			{
+				if (running) server.Stop();
+				running = false;
+				if (silent != null) silent.Stop();
+				silent = null;
+				// The transaction timeout goes back to 20000 ms.
+				Transaction.TRANSACTION_TIMEOUT_MS = 20000;
+			}
+
+			/// <summary>
+			/// From here on calls to url are connected but never answered, so they end only by the
+			/// transaction timeout.
+			/// </summary>
+			public void Go_Silent()
+			{
+				Stop();
+				// The listener never accepts: the system connects the caller, and nobody reads.
+				silent = new TcpListener(IPAddress.Loopback, Port);
+				silent.Start();
+				// The usual 20 s are longer than Until waits. No answer can come, so a short
+				// timeout cuts none off.
+				Transaction.TRANSACTION_TIMEOUT_MS = 50;
+			}
+
+			/// <summary>
+			/// Whether a call has reached the silent listener.
+			/// </summary>
+			public bool Was_Called { get { return silent != null && silent.Pending(); } }
+
+			/// <summary>
+			/// Signs the client in at url in whatever state the server is now. The constructor does
+			/// it once; a test that changes the state can do it again.
+			/// </summary>
 			public void Connect()
 			{
 				OnlineManager.instance.Connect(url);
@@ -163,11 +226,10 @@
 
 			public void Dispose()
 			{
-				if (running) server.Stop();
+				// Stop also puts the transaction timeout back.
+				Stop();
 				File.Delete(OnlineDefinitions.SAVE_FILE);
 				OnlineDefinitions.SAVE_FILE = save_file;
-				// The transaction timeout goes back to 20000 ms.
-				Transaction.TRANSACTION_TIMEOUT_MS = 20000;
 				ScoreManager.Reset_Score_Data();
 				ScoreManager.Init();
 				ScoreManager.Set_Best_Local_Score(best);
@@ -475,11 +537,64 @@
 			using (Own_Server online = new Own_Server(false))
 			{
 				Assert.True(OnlineManager.instance.failed_signed_in);
-				ScoreManager.Set_Best_Local_Score(4321);
-				Touch(480, LEADERBOARDS_Y);
-				Until(() => Shown().Contains(T("#ERROR_CONNECTING#")));
-				// The local best still shows beside the connection error.
-				Assert.Contains(T("#SCORE# 4321"), Shown());
+				Expect_Leaderboards_Error(4321);
+			}
+		}
+
+		/// <summary>
+		/// Opens the leaderboards with the given local best, expects the connection error and goes
+		/// back to the main menu.
+		/// </summary>
+		static void Expect_Leaderboards_Error(int best)
+		{
+			ScoreManager.Set_Best_Local_Score(best);
+			Touch(480, LEADERBOARDS_Y);
+			Until(() => Shown().Contains(T("#ERROR_CONNECTING#")));
+			// The local best still shows beside the connection error.
+			Assert.Contains(T("#SCORE# " + best), Shown());
+			Back();
+		}
+
+		[Fact]
+		public void Leaderboards_show_the_error_when_the_server_goes_away_after_sign_in()
+		{
+			using (Own_Server online = new Own_Server(true))
+			{
+				Assert.False(OnlineManager.instance.failed_signed_in);
+				// The client is signed in and learns of the loss only from its next call.
+				online.Stop();
+				Expect_Leaderboards_Error(4321);
+			}
+		}
+
+		[Fact]
+		public void Leaderboards_show_the_error_when_the_server_never_answers()
+		{
+			using (Own_Server online = new Own_Server(false))
+			{
+				online.Go_Silent();
+				online.Connect();
+				// The call got through, so sign-in failed by the timeout and not by a refusal.
+				Assert.True(online.Was_Called);
+				Assert.True(OnlineManager.instance.failed_signed_in);
+				Expect_Leaderboards_Error(4321);
+			}
+		}
+
+		[Fact]
+		public void Leaderboards_show_the_rows_once_a_server_that_was_down_is_back()
+		{
+			using (Own_Server online = new Own_Server(false))
+			{
+				Expect_Leaderboards_Error(4321);
+				online.Start();
+				online.Connect();
+				Assert.False(OnlineManager.instance.failed_signed_in);
+				// 9900 is above the local best, so P01 is first even if that best is sent too.
+				online.Add_Score(online.Register(), "P01", 9900);
+				Open_Leaderboards_At_Top();
+				Assert.Equal(new[] { "1", "P01", "9,900" }, Shown().Skip(Shown().IndexOf("P01") - 1).Take(3));
+				Assert.DoesNotContain(T("#ERROR_CONNECTING#"), Shown());
 				Back();
 			}
 		}
@@ -499,6 +614,25 @@
 				Touch(823, 462);
 				Game.Frames(30);
 				Assert.Equal(new[] { "11", "P11", "989", "12", "P12", "988" }, Shown().Skip(Shown().IndexOf("P11") - 1).Take(6));
+				Back();
+			}
+		}
+
+		[Fact]
+		public void Score_to_beat_shows_once_a_server_that_was_down_is_back()
+		{
+			using (Own_Server online = new Own_Server(false))
+			{
+				Assert.False(ScoreManager.Got_Online_Score);
+				online.Start();
+				online.Connect();
+				online.Add_Score(online.Register(), "ACE", 950);
+				online.Add_Score(OnlineManager.instance.device_id, "ME", 900);
+				ScoreManager.Retrieve_Online_Score();
+				Until(() => ScoreManager.Got_Online_Score);
+				// (480, 136) opens the Play screen.
+				Touch(480, 136);
+				Assert.Equal(new[] { T("#PLAY#"), T("#PLAY#"), T("#SCORE_TO_BEAT#"), "950", "ACE" }, Shown());
 				Back();
 			}
 		}
